OrdreTri gives a price policy type with an unrecognised id the same sort rank as type 4, one of the two promotional types. In a sorted list, a type the class knows nothing about ties with a real promotion and can land in front of it, depending only on the incoming order. Unrecognised types should always sort after every known type. The ranks of the four known ids must stay exactly as they are, so that existing lists keep their order. The comments should describe the new behaviour.

OrdreTri starts from a rank of 4 and then overwrites it when the id is one it knows: id 3 gives 1, id 1 gives 2, id 2 gives 3 and id 4 gives 4. The starting value is therefore also the answer for every id that matches none of the tests. Because that value equals the rank of id 4, the method cannot tell a known promotional type from one it has never heard of.

This disagrees with how the types are classified. The header says that ids 1 and 3 are normal and ids 2 and 4 are promotional, which leaves any other id in neither group. Ranking such an id level with a promotional one is a statement the classification does not support. It also shows in the code itself: the test for id 4 assigns the value the variable already holds, so today it has no effect at all.

Two inputs make it concrete. With IdTypePolitiquePrix equal to 7, no test matches and the present result is 4; with id 4 the result is also 4. A stable ascending sort of a 7 followed by a 4 leaves the 7 in front, and the opposite input order gives the opposite output. Under the new lines id 7 yields 5 and id 4 still yields 4, so the 4 comes first whichever way they arrive. Ids 3, 1 and 2 keep 1, 2 and 3.

The fix is a separate rank for everything unlisted, one above the highest known rank. I give it a name, OrdreTriAutreType, with a comment saying it must stay above the others, because that relation is what matters and a bare 5 at the end of the method would not explain itself. It can be private, since callers only need the resulting order. I prefer 5 to int.MaxValue: a comparison written as a subtraction of two ranks stays safe with small numbers, and the value continues the existing sequence naturally.

Throwing for an unknown id is the other obvious option, but I reject it. A sort key that throws would make a whole list fail because of one unfamiliar row, where today the list at least gets sorted. Putting unknown types in front is not attractive either, since it would push the types users recognise further down. Last place is the least surprising, and it is already close to where these types end up now.

Changing only the initial value would be enough for the result, but I also let each matching test return its rank directly and drop the ordreTri variable. Then the last line is reached only by an id that matched nothing, and a default can no longer quietly coincide with a listed rank. I keep plain comparisons on the id, in the same order, so nothing about how the property is compared changes. Two unknown ids, say 7 and 9, still tie with each other at 5; nothing here gives a reason to prefer one over the other.

For callers, the only visible difference is 5 instead of 4 for an unlisted id. ExtensionOfPolitiquePrix uses the normal and promotional checks, and neither of those depends on the rank. Code that sorts by OrdreTri probably just compares the numbers, but it still has to be checked that nobody tests for a rank of exactly 4 or sizes something by the highest rank. A null type still fails in OrdreTri when its id is read, as it does now; that is a separate question and I leave it alone.

A test should pin the four known ranks, then assert that ids such as 0, 7 and a negative one all rank strictly above id 4. Sorting a mixed list with the unknown type placed first is the most telling case, because that is where the tie goes wrong today. The header and the summary of OrdreTri also need to mention the last place, and the inline comment saying that unlisted ids sort together with id 4 has to go, since it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Classifies a price policy type by its IdTypePolitiquePrix: ids 1 and 3 are normal, ids 2 and 4
- * are promotional, and OrdreTri turns the id into a sort rank. ExtensionOfPolitiquePrix calls the
- * two checks on a policy's TypePolitiquePrix, and a null type is neither normal nor promotional.
+ * are promotional, and OrdreTri turns the id into a sort rank, where any other id comes last.
+ * ExtensionOfPolitiquePrix calls the two checks on a policy's TypePolitiquePrix, and a null type
+ * is neither normal nor promotional.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public static class ExtentionOfTypePolitiquePrix
     {
+        /// <summary>
+        /// Ordre de tri des types dont l'identifiant n'est pas reconnu
+        /// </summary>
+        // Must stay greater than every rank that OrdreTri gives to a known id, so that an
+        // unrecognised type never ties with a known one.
+        private const int OrdreTriAutreType = 5;
+
         /// <summary>
         /// Vérifie si la politique est normale
         /// </summary>
@@ -71,33 +79,34 @@
         }
 
         /// <summary>
-        /// Ordre de tri d'une politique de prix
+        /// Ordre de tri d'une politique de prix : les types 3, 1, 2 et 4 dans cet ordre,
+        /// puis tout type non reconnu
         /// </summary>
         /// <param name="typePolitiquePrix"></param>
         /// <returns></returns>
         public static int OrdreTri(this TypePolitiquePrix typePolitiquePrix)
         {
-            // Rank 4 is the default, so an id not listed below sorts together with id 4.
-            int ordreTri = 4;
-            // The ranks put id 3 first, then 1, 2 and 4; for example, id 1 yields 2. The ifs are
-            // independent, but at most one can match because each tests a different id.
+            // The ranks put id 3 first, then 1, 2 and 4; for example, id 1 yields 2. Each known id
+            // returns its rank at once.
             if (typePolitiquePrix.IdTypePolitiquePrix == 3)
             {
-                ordreTri = 1;
+                return 1;
             }
             if (typePolitiquePrix.IdTypePolitiquePrix == 1)
             {
-                ordreTri = 2;
+                return 2;
             }
             if (typePolitiquePrix.IdTypePolitiquePrix == 2)
             {
-                ordreTri = 3;
+                return 3;
             }
             if (typePolitiquePrix.IdTypePolitiquePrix == 4)
             {
-                ordreTri = 4;
+                return 4;
             }
-            return ordreTri;
+
+            // Only an id not listed above gets here, and it sorts after all the known ones.
+            return OrdreTriAutreType;
         }
     }
 }
